The follow camera does far more engine work per frame than it needs to. In LateUpdate, each follow mode fetches the camera's position several times and writes it back three separate times, once per axis, and reads the aircraft's position again for every axis. The finish-line glide does the same on a smaller scale. This runs every rendered frame for the whole flight, so the camera should read the camera and aircraft transforms once, set its position once, and keep its behaviour unchanged: same clamping, same smoothing factors and same look direction in both modes.

LateUpdate runs once per rendered frame, and the flying branch is where the camera spends its whole life. In orientation 1 it reads this.transform.position.x to feed the x Lerp, then reads the whole position again into tempVector30, overwrites x and assigns it back. It repeats this pattern for y, and again for z. That comes to five position reads and three position writes per frame. target.position is read four times: once for each axis and once more for LookAt. Orientation 2 is the same pattern plus a rotation Lerp, and it adds one more position read inside the LookRotation argument. Each of these goes through a Transform property, so each is a call into the engine, not a field access. Each position write probably also makes the engine push a transform change to anything attached to the camera. Three writes in a row, where only the last one matters, is wasted work on the hottest path in the class.

The `transform` property is also used throughout LateUpdate. On the engine versions this code targets, which still use the `camera` shortcut in Start, that property is itself a lookup rather than a plain field. I will look it up once in Start, keep it in a private cachedTransform field, and use that field inside LateUpdate. LateUpdate never runs before Start, so the field is always set when it is needed. It is private, so nothing that configures this component sees a difference. The setup code only sets the public distance, height and follow-factor fields and GUIControllerScript, and all of those stay as they are.

The main fix is to work on locals. At the top of each mode I copy the camera position and the target position into Vector3 locals. The Lerps and Clamps then run on those copies, the clamped values go into the x, y and z of the camera copy, and the copy is written to the transform once. Orientation 1 then calls LookAt with the local target position. LookAt has to run after the single write, as it does today after the third write, so it still aims from the final position.

Could the three per-axis writes be merged without keeping the per-axis structure? In the present code, the y Lerp reads this.transform.position.y after x has been written. Writing x never changes y, though, so reading y from the untouched copy gives the same number. The same is true for z, which the code replaces outright with target z minus the distance. Collapsing the writes therefore does not change any value. I keep the Mathf.Clamp calls and the tempFloatValue variable as they are, so the clamp bounds and the order of operations stay easy to compare with what is there now.

Orientation 2 needs care with ordering. Its rotation Lerp uses target.position minus transform.position, and that must be the camera position from before this frame's move. That is why I take the local copy before the rotation step and use it in LookRotation. target.rotation and target.up are each read once already, so they stay as they are. The rotation is read and written once through cachedTransform.

Here is a concrete frame in orientation 1. The camera is at (0, 1, −4), the aircraft is at (3, 1.5, 0), followFactorXForCamera1 and followFactorYForCamera1 are 0.1, heightForCamera1 is 0.5 and distanceForCamera1 is 4. The present code gives x = Lerp(0, 3, 0.1) = 0.3, which stays inside the −1.65 to 1.65 clamp. It gives y = Lerp(1, 2.0, 0.1) = 1.1, which stays inside 0.26 to 3.07, and z = 0 − 4 = −4. The new code gives the same (0.3, 1.1, −4), but with one position read, one position write and one target read, where today there are five reads, three writes and four target reads. If the aircraft is at x = 5, the Lerp gives 0.5 either way. If it is far enough away that the result passes 1.65, both versions clamp to 1.65.

The finish branch reads the position for lastPositionZ on the first frame, then reads it again for the Lerp and a third time for tempVector32. I read it once before the one-time block, take lastPositionZ from that copy, Lerp its z by 0.01 toward lastPositionZ + 5, and write it back. Invoke("RenderMenu", 2f) and the dirty flag are not touched.

A test should pin the output and not the call count. For fixed starting camera and target transforms in each mode, one LateUpdate must leave the same position and rotation as the current code. This includes a case where the aircraft is outside the clamp box on both x and y, and a finished-game case over several frames that checks z moves 1% of the way toward the stop point plus 5 each frame.

@@ -31,10 +31,12 @@
 	private int currentCameraOption=1; //private
 	private bool isGameFinishedAndDirty=false; //method flow controlor 
 	private float lastPositionZ=0.0f;
+	private Transform cachedTransform; //camera transform, looked up once and reused every frame
 
 	void Start()
 	{
 	
+		cachedTransform=transform;
 		target=ControllerXCode.currentAircraftTransform;
 		// Any saved value other than 2 falls back to option 1, and the choice is shared through
 		// ControllerXCode for the aircraft.
@@ -63,83 +65,74 @@
 			if(!ControllerXCode.isGameFinished){
 				//work for orientation 1, only followed by aircraft without rotation as aircraft rotation
 				if(currentCameraOption==1){
+					//Read both positions once, write the camera position back once
+					Vector3 cameraPosition=cachedTransform.position;
+					Vector3 targetPosition=target.position;
 					//Limit x aixis move in -X and X
 					float tempFloatValue=Mathf.Clamp(
-						(Mathf.Lerp(this.transform.position.x,target.position.x,followFactorXForCamera1)),
+						(Mathf.Lerp(cameraPosition.x,targetPosition.x,followFactorXForCamera1)),
 						minX,
 						maxX
 					);
-					Vector3 tempVector30=this.transform.position;
-					tempVector30.x=tempFloatValue;
-					this.transform.position=tempVector30;
+					cameraPosition.x=tempFloatValue;
 
 					//Limit y aixis move in -Y and Y
 					tempFloatValue=Mathf.Clamp(
-						(Mathf.Lerp(this.transform.position.y,target.position.y+heightForCamera1,followFactorYForCamera1)),
+						(Mathf.Lerp(cameraPosition.y,targetPosition.y+heightForCamera1,followFactorYForCamera1)),
 						minY,
 						maxY
 					);
-					Vector3 tempVector31=this.transform.position;
-					tempVector31.y=tempFloatValue;
-					this.transform.position=tempVector31;
+					cameraPosition.y=tempFloatValue;
 					
 					//Limit z
-					tempFloatValue=
-						(target.position.z-distanceForCamera1);
-					Vector3 tempVector32=this.transform.position;
-					tempVector32.z=tempFloatValue;
-					this.transform.position=tempVector32;
+					cameraPosition.z=targetPosition.z-distanceForCamera1;
+					cachedTransform.position=cameraPosition;
 					//Point camera to aircraft
-					transform.LookAt(target.position);
+					cachedTransform.LookAt(targetPosition);
 				}else if(currentCameraOption==2){
 					//Work for orientation 2, where aircraft always remains in on axes with camera rotation, rotation is dependable with aircraft rotation, camera begins follow aircraft, then rotate
+					//Read both positions once (before moving), write the camera position back once
+					Vector3 cameraPosition=cachedTransform.position;
+					Vector3 targetPosition=target.position;
 					Vector3 wantedPosition = (target.rotation * new Vector3 (0, heightForCamera2, 0));
-					transform.rotation=Quaternion.Lerp(
-						transform.rotation,
-						Quaternion.LookRotation(target.position-transform.position,target.up),
+					cachedTransform.rotation=Quaternion.Lerp(
+						cachedTransform.rotation,
+						Quaternion.LookRotation(targetPosition-cameraPosition,target.up),
 						followFactorRotationForCamera2
 					);
 //					Limit x
 					float tempFloatValue=Mathf.Clamp(
-					 (Mathf.Lerp(transform.position.x,target.position.x+wantedPosition.x,followFactorXForCamera2)),
+					 (Mathf.Lerp(cameraPosition.x,targetPosition.x+wantedPosition.x,followFactorXForCamera2)),
 						minX,
 						maxX
 					);
-					Vector3 tempVector30=transform.position;
-					tempVector30.x=tempFloatValue;
-					transform.position=tempVector30;
+					cameraPosition.x=tempFloatValue;
 					
 //					Limit y
 					tempFloatValue=Mathf.Clamp(
-						(Mathf.Lerp(transform.position.y,target.position.y+wantedPosition.y,followFactorYForCamera2)),
+						(Mathf.Lerp(cameraPosition.y,targetPosition.y+wantedPosition.y,followFactorYForCamera2)),
 						minY,
 						maxY
 					);
-					Vector3 tempVector31=transform.position;
-					tempVector31.y=tempFloatValue;
-					transform.position=tempVector31;
+					cameraPosition.y=tempFloatValue;
 //					Limit z-> follow offset
-					tempFloatValue=
-						(target.position.z-distanceForCamera2);
-					Vector3 tempVector32=transform.position;
-					tempVector32.z=tempFloatValue;
-					transform.position=tempVector32;
+					cameraPosition.z=targetPosition.z-distanceForCamera2;
+					cachedTransform.position=cameraPosition;
 					
 					
 				}
 			}else{
+				Vector3 tempVector32=cachedTransform.position;
 				// Runs once on finish: it records z and schedules the menu after 2 seconds.
 				if(!isGameFinishedAndDirty){
-					lastPositionZ = transform.position.z;
+					lastPositionZ = tempVector32.z;
 					isGameFinishedAndDirty=true;
 					Invoke("RenderMenu",2f);
 				}
 				
 				// Creeps 1% per frame toward 5 units past the stop point.
-				float tempFloatValue32=Mathf.Lerp(transform.position.z,lastPositionZ+5,0.01f);
-				Vector3 tempVector32=transform.position;
-				tempVector32.z=tempFloatValue32;
-				transform.position=tempVector32;
+				tempVector32.z=Mathf.Lerp(tempVector32.z,lastPositionZ+5,0.01f);
+				cachedTransform.position=tempVector32;
 			}
 		}
 	}
